Several chip series in the Oky1 column map hold the very same array of pairs: YM2610C, YMF262 and YM2413 are one such group, SEG2, SEG3 and YM2203C another. Replacing a pair for one of them silently replaces it for the rest, so a mapping cannot be adjusted for a single series in place. Please offer a way, chosen when the map is built, to have every series hold its own array with the same pairs as today. Building the map without asking for this must give exactly what it gives now, including the sharing and the order of entries.

The map gives each ChipSeries an object[] of Tuple<ColumnType,PinType> pairs. For twelve of the series in front of me the array is a fresh literal, but five groups are filled by chained assignments that put one instance under several keys. The local sharedArray carries that instance from a chain to a later line. The class comment already admits the consequence: an element replaced in a shared array changes every series holding it.

That is fine as long as everybody only reads. It becomes a trap as soon as someone wants to adjust one series. The value type is a plain object[], so nothing stops the write and nothing hints that it reaches further than the key it was made through. The only safe route today is to know which series are grouped, copy the array by hand and store the copy back under the one key.

A concrete case shows it. With the present lines, take the map and set element 2 of the YM2413 array to a pair of ColumnType.O3 and PinType.QsprptScci. Before that, element 2 is the pair O3 and QsprptOky1. Afterwards YM2413 reads QsprptScci for O3, but so do YM2610C and YMF262, because all three keys lead to the same instance. Two series change that nobody meant to touch.

The need is therefore a choice made at construction: either the sharing as it stands, or an array per series. I add a constructor taking a bool named separateArrays, and the parameterless constructor delegates to it with false. Map_ColumnToPinTypComparisonListTree builds this class with no arguments and stores it under PinType.QsprptOky1, so that call has to keep compiling and has to keep getting the shared form. Delegating with false does both.

I consider simply making every array separate for everyone, which would need no option. I decide against it because it alters behaviour for existing holders of the map. Some code may rely on an adjustment to one member of a group reaching the others, or may compare the arrays by reference. That is probably rare, but it would still have to be checked across the program, and an opt-in avoids the question altogether.

Another route is to leave the chains alone and, when the option is set, walk over all keys at the end and replace each array with a clone. It is shorter, but it builds the sharing first and then undoes it, and it also copies arrays such as the ones for SCC and SEG1 that are never shared to begin with. It needs a snapshot of the keys too, since storing into a dictionary while enumerating it can throw on some runtimes. I prefer to take the decision at the one point where sharing comes about.

That point does not exist as such today, because the sharing is spread over five chains and the local variable. So I introduce a private method, StorePairs, which receives one array and the series of a group. For each series it stores either the array itself or a clone of it, depending on the field that the constructor has set. The five groups then go through this method, and sharedArray has no remaining purpose. A side benefit is that each group is written down as one list of names, where until now YM2149, YM2608, YM2203C and YM2413 each join their group on a separate line.

The order of entries needs care. In a chain such as the one for AY8910 and AY8914, the assignments take effect from right to left, so AY8914 enters the dictionary first, then AY8910, and YM2149 follows on its own line. Dictionary makes no promise about enumeration order, but in practice a dictionary that has only been added to enumerates in insertion order, and somebody may lean on that. I therefore list the series in the order in which they are inserted now: AY8914, AY8910, YM2149, and likewise YM2610B before SCCI, SEG3 before SEG2, YMF262 before YM2610C and YM3438 before YM2612. It looks slightly odd on the page, so a comment at the first group says why.

A shallow clone is enough. The elements are Tuple instances, whose items cannot be reassigned, so the only way to alter a mapping is to put a different tuple in the slot. Two arrays that refer to the same tuples are independent for that purpose. Array.Clone returns object, hence the cast to object[], and the runtime type of the copy is still object[], so a reader that casts the elements back to Tuple<ColumnType,PinType> has nothing to adapt.

Running the same example against the new code makes the difference plain. With separateArrays true, setting element 2 of the YM2413 array to O3 and QsprptScci changes YM2413 only; YM2610C and YMF262 still hold O3 and QsprptOky1 at that position. With false, or with no argument, all three change together exactly as they do now. The pairs found before any write are identical in both modes.

The empty group of SCCI, YM2610B and YM2608 deserves a thought. An array of length zero has no slot to replace, so sharing it can do no harm, and cloning it gains nothing in practice. I still send it through the same method. The promise that no two series hold the same instance is then true without an exception, and one extra empty object per series is not worth a special case. I also keep passing an explicit new object[] { } there, so the empty array remains an instance of its own, distinct from the one for SCC.

The field has to be set before the first group is stored, since StorePairs reads it. It is a readonly bool and would be false until assigned, so storing a group earlier would quietly share its array even though separate ones were asked for. I put the assignment at the top of the constructor and say so in a comment, because the dependence is not obvious from the calls themselves.

Several comments stop being accurate and have to move along. The class comment states the sharing without condition, so it should now tie it to the default and point to the constructor argument. The remarks about sharedArray at the declaration, at the SCCI group and at YM2612 describe a variable that goes away, and the one saying that YM2413 picks up its array by reading the YM2610C entry describes a step that is no longer taken. The note that YM2203 is a separate array stays true in either mode.

A test should pin down both modes. For the default it should assert that YM2610C, YMF262 and YM2413 return the same reference, and do likewise for the other four groups, and that the keys enumerate in today's order. For the separate mode it should assert that no two values in the map are the same reference, that every series has the same sequence of pairs as in the default map, and that replacing one element under YM2413 leaves YM2610C untouched. The assertion on the keys of the default map is the most useful of these, as it would catch a series dropped from a group by mistake.

@@ -2,8 +2,10 @@
  * Maps each ChipSeries to an object[] of Tuple<ColumnType,PinType> pairs, built once in the
  * constructor; Map_ColumnToPinTypComparisonListTree stores an instance under PinType.QsprptOky1.
  * Some series get an empty array. Elements are typed object, so a reader must cast each back to
- * Tuple<ColumnType,PinType>. Some series share one array instance, so an element replaced in it
- * changes every series holding it.
+ * Tuple<ColumnType,PinType>. By default some groups of series share one array instance, so an
+ * element replaced in it changes every series holding it. Passing true to the constructor gives
+ * every series an array of its own with the same pairs, which can then be changed one series at
+ * a time.
  */
 using System;
 using System.Collections.Generic;
@@ -15,49 +17,55 @@
 
     internal class Map_Oky1ColumnToPinTypComparisonListTree : Dictionary<ChipSeries, object[]>
     {
+        // When true, every series gets its own array instead of sharing one with its group.
+        private readonly bool separateArrays;
+
+        // Builds the map with each group of series sharing one array instance.
         public Map_Oky1ColumnToPinTypComparisonListTree()
+            : this(false)
         {
+        }
+
+        // Builds the map with the same pairs in either mode. With separateArrays set, the series
+        // of a group get equal but distinct arrays, so a pair can be replaced for one series alone.
+        public Map_Oky1ColumnToPinTypComparisonListTree(bool separateArrays)
+        {
+            // StorePairs reads this field, so it has to be set before the first group is stored.
+            this.separateArrays = separateArrays;
+
             this[ChipSeries.SCC] = new object[] { };
 
-            // Holds the array from the latest chained assignment so a later line can store that
-            // same instance under another key; each chain reassigns it.
-            object[] sharedArray;
+            // AY8910, AY8914 and YM2149 form a group with a single pair. Here and below, the series
+            // of a group are listed in the order in which they enter the dictionary.
+            this.StorePairs(new object[] {
+                new Tuple<ColumnType,PinType>( ColumnType.O1,PinType.QsprptOky1),
+            }, ChipSeries.AY8914, ChipSeries.AY8910, ChipSeries.YM2149);
 
-            // AY8910, AY8914 and YM2149 share one single-pair array through sharedArray.
-            this[ChipSeries.AY8910] = sharedArray = this[ChipSeries.AY8914] = new object[] {
-                new Tuple<ColumnType,PinType>( ColumnType.O1,PinType.QsprptOky1),
-            };
-
-            this[ChipSeries.YM2149] = sharedArray;
-
-            // A new empty array replaces the one held by sharedArray, so SCCI, YM2610B and YM2608
-            // share an array distinct from the AY8910 group.
-            this[ChipSeries.SCCI] = sharedArray = this[ChipSeries.YM2610B] = new object[] { };
-            this[ChipSeries.YM2608] = sharedArray;
+            // SCCI, YM2610B and YM2608 form a group without any pairs.
+            this.StorePairs(new object[] { },
+                ChipSeries.YM2610B, ChipSeries.SCCI, ChipSeries.YM2608);
             // SEG1 maps only O1, to QsprptIo; SEG2 below adds an OKY column mapped to QsprptOky1
             // ahead of the same O1 pair.
             this[ChipSeries.SEG1] = new object[] {
                 new Tuple<ColumnType,PinType>( ColumnType.O1,PinType.QsprptIo),
             };
-            this[ChipSeries.SEG2] = sharedArray = this[ChipSeries.SEG3] = new object[] {
+            // SEG2, SEG3 and YM2203C form a group.
+            this.StorePairs(new object[] {
                 new Tuple<ColumnType,PinType>( ColumnType.OKY,PinType.QsprptOky1),
                 new Tuple<ColumnType,PinType>( ColumnType.O1,PinType.QsprptIo),
-            };
-            this[ChipSeries.YM2203C] = sharedArray;
+            }, ChipSeries.SEG3, ChipSeries.SEG2, ChipSeries.YM2203C);
             // AYSGS has its own array; its two pairs match the first two of the YM2610C array, but
             // changing one does not touch the other.
             this[ChipSeries.AYSGS] = new object[] {
                 new Tuple<ColumnType,PinType>( ColumnType.O1,PinType.QsprptIo),
                 new Tuple<ColumnType,PinType>( ColumnType.O2,PinType.QsprptOkyM),
             };
-            // YM2610C and YMF262 share this three-pair array, and YM2413 picks it up on the next
-            // line by reading the YM2610C entry.
-            this[ChipSeries.YM2610C] = sharedArray = this[ChipSeries.YMF262] = new object[] {
+            // YM2610C, YMF262 and YM2413 form a group with these three pairs.
+            this.StorePairs(new object[] {
                 new Tuple<ColumnType,PinType>( ColumnType.O1,PinType.QsprptIo),
                 new Tuple<ColumnType,PinType>( ColumnType.O2,PinType.QsprptOkyM),
                 new Tuple<ColumnType,PinType>( ColumnType.O3,PinType.QsprptOky1),
-            };
-            this[ChipSeries.YM2413] = this[ChipSeries.YM2610C];
+            }, ChipSeries.YMF262, ChipSeries.YM2610C, ChipSeries.YM2413);
             // ES8278 gets a separate array holding the O2 and O3 pairs of the YM2610C set, without
             // the O1/QsprptIo pair.
             this[ChipSeries.ES8278] = new object[] {
@@ -72,14 +80,14 @@
                 new Tuple<ColumnType,PinType>( ColumnType.O3,PinType.QsprptScci),
                 new Tuple<ColumnType,PinType>( ColumnType.O4,PinType.QsprptOky2),
             };
-            // YM2612 and YM3438 share one array; sharedArray holds it afterwards but is not read again.
-            this[ChipSeries.YM2612] = sharedArray = this[ChipSeries.YM3438] = new object[] {
+            // YM2612 and YM3438 form a group.
+            this.StorePairs(new object[] {
                 new Tuple<ColumnType,PinType>( ColumnType.O1,PinType.QsprptIo),
                 new Tuple<ColumnType,PinType>( ColumnType.O2,PinType.QsprptOkyM),
                 new Tuple<ColumnType,PinType>( ColumnType.O3,PinType.QsprptScci),
                 new Tuple<ColumnType,PinType>( ColumnType.O4,PinType.QsprptOky2),
                 new Tuple<ColumnType,PinType>( ColumnType.O5,PinType.QsprptOky1),
-            };
+            }, ChipSeries.YM3438, ChipSeries.YM2612);
             // YM2203 is a separate array taking the O2, O4 and O5 pairs of the YM2612 set, so the
             // two series can be changed independently.
             this[ChipSeries.YM2203] = new object[] {
@@ -140,5 +148,16 @@
                 new Tuple<ColumnType,PinType>( ColumnType.PB3,PinType.QsprptMp6),
             };
         }
+
+        // Stores pairs under each series of a group, in the order listed: the same instance for
+        // all of them, or one copy each when separateArrays is set. A shallow copy is enough, as a
+        // Tuple cannot be changed, only replaced in its array.
+        private void StorePairs(object[] pairs, params ChipSeries[] seriesGroup)
+        {
+            foreach (ChipSeries series in seriesGroup)
+            {
+                this[series] = this.separateArrays ? (object[])pairs.Clone() : pairs;
+            }
+        }
     }
 }
